Rewarded video bookkeeping in HopVideoAds can lose track of what is happening. A load that never gets a reply blocks every later retry. A Show call with no ad ready can leave its caller waiting. The outcome of a closed ad is held back while the game is paused, and a second Show can receive the first one's result or silently discard its callback. Loading should recover by itself. No Show call should be answered twice or with another ad's outcome, and requests without a ready ad should fail immediately and not be reported to Adjust as plays.

The class keeps three loose pieces of state for ads: whether a load is running, whether the reward is approved, and the last callback it was given. Nothing ties the last two to a particular Show call, and nothing ends a load except an event from the plugin. Most of the trouble comes from those two gaps, so I want to treat a load and a show each as something with a clear beginning and end.

On the loading side, Cache sets _videoIsLoading to true and only the loaded and failed events set it back. The retry countdown is armed in one place, the LOADREWARDEDFAILED branch. If the plugin never replies, the flag stays true and the countdown stays at zero, so Update has nothing to count and no new load starts until some ad happens to be hidden. For a player with a poor connection, that probably means no rewarded videos for the rest of the session.

The fix is a time limit on the load itself. Cache starts a countdown of 120 seconds, and Update runs it while a load is in progress. When it reaches zero, the load is treated just like a reported failure: the flag drops and the existing 60 second wait is armed. A silent load that starts at second 0 is given up at about second 120, and a new one starts at about second 180. Under the present lines the same input leaves the flag true indefinitely.

I route the timeout through the normal failure wait and do not load again at once. If the plugin is merely slow, the wait gives its reply a chance to arrive, and the retry still asks IsCached first, so an ad that came in late is not requested a second time. The limit is a serialized field next to the existing wait, which lets it be tuned the same way. Its value is a judgement: long enough for a slow video download, short enough to matter within a session.

The HIDDENREWARDED branch also calls the plugin's load directly and bypasses Cache, so _videoIsLoading stays false during the most common load of all. A retry countdown left over from earlier could then start a second load on top of it. Going through Cache sets the flag and the time limit together, and clearing the pending retry there means a new load never runs beside an old countdown.

On the show side, the first gap is a Show with no ad ready. Today it reports a play to Adjust, stores the callback and asks the plugin to show something it does not have. The callback only runs after a hidden event, which probably never comes in that case. Answering false immediately is what low memory devices already get, so I extend that path to cover both cases: IsCached returns false on such a device, and Cache does nothing there. On other devices the refused call also starts a load if none is running, so the next attempt has a better chance.

This changes what Adjust receives, and I think the change is right. The call is PlayVideoAd, and a request that cannot play anything should not count as one. Accepted requests are still reported before the ad starts, whether or not it completes. The ads button and the cheat panel both test IsCached and call Show with a callback and a placement string, so their calls compile unchanged and a ready ad still plays for them.

The second gap is the 0.2 second wait after the ad is hidden. It exists so a late early-close or rejection event can still withdraw the reward, and I want to keep that. But WaitForSeconds runs on game time. With a time scale of 0 it never finishes, so a player who opens an ad from a paused screen gets no outcome until the game resumes. Counting unscaled time frame by frame inside the same coroutine keeps the 0.2 seconds and works while paused. Yielding before the first subtraction means the frame in which the event arrives does not use up the wait.

The third gap is overlap. Suppose ad A is closed early and hidden, and Show is called for B during the wait. The present lines overwrite _callback with B's and set _rewardApproved back to true. The coroutine started for A then calls B with true while B's ad is still playing, and A hears nothing. When B's ad is hidden, B is called again, so one ad can pay out twice.

Giving each accepted Show its own small object, holding its callback, its approval and whether its ad has been hidden, removes this confusion. In the same sequence A is answered false, because its early close is recorded on its own object, and B waits for its own hidden event and then receives true once. The coroutine carries the request it was started for and stays quiet if that request is no longer current. The request is cleared before its callback runs, so a repeated hidden event finds nothing to answer.

I considered refusing the second Show while the first is open. That is tidy until a hidden event goes missing, at which point every later Show is refused forever, the same kind of stall I am removing from loading. Letting the newer call take over has no such trap. The older one receives its recorded outcome if its ad was already hidden, and false if it was not. It does mean that a caller whose hidden event is lost hears back only when another Show is accepted, and I accept that, because a time limit on a playing video risks denying a reward the player has earned.

Order matters when one request replaces another. The older callback may itself call Show. If I answered it first and installed the new request afterwards, a request opened inside that callback would be overwritten without an answer. So I install the new request, start its ad, and answer the older one last. A nested Show then finds a consistent current request, and each replaced caller is still answered once.

Events carry no link to a request in this code, so an early close or rejection applies to whichever request is current. If B takes over during A's wait and a late rejection meant for A arrives afterwards, it counts against B. I see no reliable way to tell them apart here, and the window is short. When no request is open, such an event has nothing to act on and must be ignored safely, which calls for a null check.

Tests should cover the load time limit followed by the wait, with a late ad suppressing the retry, and a Show without a ready ad returning false, leaving Adjust untouched and starting only one load. They should also cover an outcome delivered at time scale 0, a second hidden event that does not call back again, and the overlap of A and B both before and after A is hidden. An early close reported during the 0.2 seconds must still give false, since that is the reason the wait exists.

@@ -2,10 +2,12 @@
  * Wraps the AppLovin rewarded video SDK behind one persistent instance that loads, shows and
  * reloads ads and keeps the user's ad timers in step. Awake starts the SDK and the first load
  * unless the device is low on memory; in that case every call returns early and Show reports
- * failure at once. Show stores the caller's callback. AppLovin events arrive in
+ * failure at once, as it also does when no ad is ready. An accepted Show opens a ShowRequest,
+ * which is answered at most once. AppLovin events arrive in
  * onAppLovinEventReceived, which tracks loading, clears reward approval on an early close or a
  * rejection and, once the ad is hidden, requests the next ad and calls the callback. Update
- * retries failed loads after a wait and resets the cooldown timers held in VideoAdsModel.
+ * retries failed or unanswered loads after a wait and resets the cooldown timers held in
+ * VideoAdsModel.
  */
 using System;
 using UnityEngine;
@@ -26,16 +28,39 @@
     private float _tryLoadWaitingTimeSecsPassed;
     private bool _videoIsLoading;
     /// <summary>
-    /// Set true on each Show and cleared by an early close or a rejection, so the callback receives
-    /// whether the reward should be given.
-    /// </summary>
-    private bool _rewardApproved = true;
+    /// Seconds left for the running load to be answered; only counted while _videoIsLoading is true.
+    /// </summary>
+    private float _loadTimeoutSecsLeft;
+    /// <summary>
+    /// The accepted Show call that still waits for its answer, or null when there is none.
+    /// </summary>
+    private ShowRequest _showRequest;
     private char[] _delimeter = new char[] { '|' };
-    private System.Action<bool> _callback;
+
+    /// <summary>
+    /// One accepted Show call. The reward counts as approved until an early close or a rejection
+    /// clears it.
+    /// </summary>
+    private class ShowRequest
+    {
+        public readonly Action<bool> callback;
+        public bool rewardApproved = true;
+        public bool adHidden;
+
+        public ShowRequest(Action<bool> callback)
+        {
+            this.callback = callback;
+        }
+    }
     
     public bool isLowMemoryDevice;
     [SerializeField]
     private int _tryLoadWaitingTimeSecs = 60;
+    /// <summary>
+    /// How long a load may stay unanswered before it is treated as failed.
+    /// </summary>
+    [SerializeField]
+    private int _loadTimeoutSecs = 120;
 
     public HopVideoAds()
     { }
@@ -61,19 +86,7 @@
             return;
         }
 
-        // Counts down in unscaled time, so a paused game still retries 60 s after a failed load; a
-        // retry starts only if no ad is ready and no load is running.
-        if (_tryLoadWaitingTimeSecsPassed > 0)
-        {
-            _tryLoadWaitingTimeSecsPassed -= Time.unscaledDeltaTime;
-            if (_tryLoadWaitingTimeSecsPassed <= 0)
-            {
-                if (!this.IsCached() && !_videoIsLoading)
-                {
-                    Cache();
-                }
-            }
-        }
+        UpdateLoading();
 
         // The timer logic below needs a loaded user, so it is skipped until one exists.
         if ( GameManager.Instance.User == null )
@@ -114,6 +127,40 @@
         {
             videoAdsModel.ResetTimeDoubleLevelWinCoins();
         }
+    }
+
+    /// <summary>
+    /// Runs the time limit of a load in progress, or the retry wait after a failed one. Both count
+    /// in unscaled time, so they also run while the game is paused.
+    /// </summary>
+    private void UpdateLoading()
+    {
+        if (_videoIsLoading)
+        {
+            _loadTimeoutSecsLeft -= Time.unscaledDeltaTime;
+            if (_loadTimeoutSecsLeft <= 0)
+            {
+                OnLoadFailed();
+            }
+            return;
+        }
+
+        if (_tryLoadWaitingTimeSecsPassed > 0)
+        {
+            _tryLoadWaitingTimeSecsPassed -= Time.unscaledDeltaTime;
+            // An ad that arrived late makes the retry unnecessary.
+            if (_tryLoadWaitingTimeSecsPassed <= 0 && !this.IsCached())
+            {
+                Cache();
+            }
+        }
+    }
+
+    private void OnLoadFailed()
+    {
+        // A failed load arms the retry countdown that UpdateLoading runs.
+        _tryLoadWaitingTimeSecsPassed = _tryLoadWaitingTimeSecs;
+        _videoIsLoading = false;
     }
 
     private void Initialize()
@@ -140,13 +187,21 @@
         }
 
         _videoIsLoading = true;
+        _loadTimeoutSecsLeft = _loadTimeoutSecs;
+        _tryLoadWaitingTimeSecsPassed = 0;
         AppLovin.LoadRewardedInterstitial();
     }
 
     public void Show(Action<bool> callback, string placement)
     {
-        if (isLowMemoryDevice)
-        {
+        // Without a ready ad the caller is answered now, and a load is started if none is running.
+        // On a low memory device IsCached is always false and Cache does nothing.
+        if (!IsCached())
+        {
+            if (!_videoIsLoading)
+            {
+                Cache();
+            }
             if (callback != null)
             {
                 callback(false);
@@ -154,11 +209,11 @@
             return;
         }
 
-        // Each show request is reported to Adjust before the ad plays, whether or not the ad
+        // Each accepted request is reported to Adjust before the ad plays, whether or not the ad
         // completes.
         GameManager.Instance.AdjustHelper.PlayVideoAd();
-        this._callback = callback;
-        this._rewardApproved = true;
+        ShowRequest previousRequest = _showRequest;
+        _showRequest = new ShowRequest(callback);
         // A null or empty placement uses the call without a placement.
         if (string.IsNullOrEmpty(placement))
         {
@@ -168,6 +223,12 @@
         {
             AppLovin.ShowRewardedInterstitial(placement);
         }
+
+        // A request that was still open is answered last, so its callback may safely call Show.
+        if (previousRequest != null)
+        {
+            AnswerShowRequest(previousRequest);
+        }
     }
 
     public bool IsCached()
@@ -198,38 +259,68 @@
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
-            // A failed load arms the retry countdown that Update runs.
-            _tryLoadWaitingTimeSecsPassed = _tryLoadWaitingTimeSecs;
-            _videoIsLoading = false;
+            OnLoadFailed();
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
             // The next ad is requested as soon as this one closes, so one can be ready for the
             // following entry.
-            AppLovin.LoadRewardedInterstitial();
-            StartCoroutine(HIDDENREWARDED());
+            Cache();
+            // A repeated event for the same request does not start a second wait.
+            if (_showRequest != null && !_showRequest.adHidden)
+            {
+                _showRequest.adHidden = true;
+                StartCoroutine(HIDDENREWARDED(_showRequest));
+            }
         }
         else if (ev.Contains("USERCLOSEDEARLY"))
         {
-            this._rewardApproved = false;
+            RejectReward();
         }
         else if (ev.Contains("VIDEOSTOPPED"))
         {
         }
         else if (ev.Contains("REWARDREJECTED"))
         {
-            this._rewardApproved = false;
-        }
-    }
-
-    private System.Collections.IEnumerator HIDDENREWARDED()
-    {
-        // Waits 0.2 s of game time before reporting, so any early-close or rejection event
-        // received during the wait still changes _rewardApproved.
-        yield return new WaitForSeconds(0.2f);
-        if (this._callback != null)
-        {
-            this._callback(this._rewardApproved);
+            RejectReward();
+        }
+    }
+
+    private void RejectReward()
+    {
+        if (_showRequest != null)
+        {
+            _showRequest.rewardApproved = false;
+        }
+    }
+
+    private System.Collections.IEnumerator HIDDENREWARDED(ShowRequest request)
+    {
+        // Waits 0.2 s of unscaled time before reporting, so any early-close or rejection event
+        // received during the wait still counts, and a paused game does not hold the answer back.
+        float waitSecsLeft = 0.2f;
+        while (waitSecsLeft > 0)
+        {
+            yield return null;
+            waitSecsLeft -= Time.unscaledDeltaTime;
+        }
+
+        // If another Show was accepted during the wait, it has already answered this request.
+        if (_showRequest == request)
+        {
+            _showRequest = null;
+            AnswerShowRequest(request);
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a request; one whose ad was never hidden earns no reward.
+    /// </summary>
+    private void AnswerShowRequest(ShowRequest request)
+    {
+        if (request.callback != null)
+        {
+            request.callback(request.adHidden && request.rewardApproved);
         }
     }
 }
